BeingHappy and BeingSurprised in prisoner each spell out the same branch for every prisoner id: compare the id, then post a SANITY note that differs only in its text. The wording is buried in control flow, so it is hard to see which ids have a note and easy to slip when adding or rewording one. Make the id-to-text pairing of these two reactions readable at a glance, with the posting step written only once. Flags, note texts, silent ids and the way subclasses call both methods must stay exactly as they are. BeingDie is out of scope.

BeingHappy and BeingSurprised do the same job with different data. Each sets one flag on Notecard.Instance, creates a Note, and then walks an else-if chain on this.id until one arm matches. Every arm makes the same call, GameManager.Instance.SANITY, with the same dn argument. The only things that vary from arm to arm are the number being compared and the sentence being posted.

That shape costs more than it gives. BeingHappy has seven arms and BeingSurprised has six, so the call is written thirteen times for what amounts to thirteen pairs of a number and a string. Each pair takes four lines, and the two halves of the pair sit on different lines. To answer a simple question, such as whether id 14 reacts to being happy, I have to read the whole chain or trust the comment above it.

The chains also invite small mistakes. Adding a note means copying an arm and changing two things in it, and a forgotten number leaves an arm that can never run, because an earlier arm with the same id wins. The compiler says nothing about that. If the way a note is posted ever changes, the same correction has to be made in thirteen places across these two methods.

So the pairs should be data and the posting should be code. I put the sentences in two static read-only dictionaries keyed by id, happyNotes and surprisedNotes, and give the class one private method, PostNote, that takes a table, looks up this.id and makes the SANITY call if there is an entry. BeingHappy and BeingSurprised then shrink to two statements each: set the flag, post from the table.

I consider a switch in each method first, since it is the smallest step away from an else-if chain. It would bring the number closer to the text, but every id would still need its own case and break, and both methods would still need their own posting code or a local variable to carry the text. A virtual property on each subclass is another route, but it would scatter the sentences over many files and change classes that have no need to change. A table keeps the texts together here, where they already live.

The flags stay in the two reaction methods rather than moving into PostNote. BeingHappy sets narrative_happen and BeingSurprised sets narrative_shocked, and that is the one real difference between them besides the texts and the access level. Passing a flag selector into the shared method would put a branch back into the code I am trying to flatten. It also keeps the order plain: the flag is set before anything is looked up or posted, as it is now.

Two examples show that the results hold for the happy case. With id 1, the present code sets narrative_happen, fails no earlier test, and posts the sentence that begins "He smiles with the happiness". With the table, the lookup for 1 finds that same sentence and posts it once. With id 14, the present chain falls through all seven comparisons, so only the flag is set. The table has no key 14, TryGetValue returns false, and again only the flag is set.

The surprised case is nearly the mirror image. With id 14 the last arm posts the sentence about the scent of impending death, and surprisedNotes holds that sentence under 14. With id 2 the present code sets narrative_shocked and posts nothing, and the new lookup finds nothing either. These silent ids are deliberate as far as the comments tell, so I use TryGetValue and not the indexer, which would throw a KeyNotFoundException for them. The comments about them move to the tables, where a reader will look for them.

One detail I keep on purpose is when the Note is created. Both methods build it before testing any id, so it exists even for a prisoner with nothing to say. Creating it only on a match would look tidier, but whether the Note constructor does anything noticeable would have to be checked first. PostNote therefore creates dn before the lookup, which preserves the present order of flag, Note, then SANITY for every id.

A dictionary initializer brings one behaviour the chain does not have: a repeated key throws an ArgumentException when the table is built. I welcome that, because a duplicated id then fails loudly instead of leaving a dead arm. It does mean the keys must be distinct, and they are: 1, 2, 5, 6, 9, 10 and 13 in one table, 5, 6, 9, 10, 13 and 14 in the other. The sentences have to be carried over character for character, including the escaped quotes in the happy text for 13 and the trailing space in the surprised text for 6.

The tables are private, static and read-only, so all prisoners share one copy and Unity does not serialize them. Nothing new appears in the inspector, and the public id field keeps its name and type, so values saved on scene objects should be untouched. Subclasses call BeingHappy and BeingSurprised without arguments, and both keep their signatures and access levels. The file needs System.Collections.Generic for the dictionary type. I declare the out variable on its own line so that an older C# language level in the project is not a problem.

BeingDie stays as it is. Its final arm, for id 14, posts its own sentence directly, and the method sets no flag, so it is not part of the pair I am unifying. PostNote would probably suit it too, but that is a separate decision. Some comments do need care: the one on id says it is compared against fixed values in the helpers, which is no longer true of two of them, and the one on BeingHappy contrasts it with "the other two helpers", which becomes unclear once a private one exists. The header should mention the tables as well.

A test should pin the whole mapping and not just a sample. For each listed id it should call the method through a small subclass, since BeingHappy is protected, and check that the right flag is set and exactly one note with the expected text arrives. Then it should cover the silent cases: 14 for happy, 1 and 2 for surprised, and some id in neither table such as 3, where the flag is set and no note is posted. Because SANITY is reached through GameManager.Instance, such a test probably needs a prepared scene, so comparing the tables with the present sentences by eye is the least I should do.

@@ -1,10 +1,11 @@
 /*
  * Base class for the prisoner scripts: it stores the id and descriptive fields, exposes four
  * virtual hooks with empty defaults, and supplies three note helpers keyed on id. BeingHappy and
- * BeingSurprised set a Notecard flag and then post a SANITY note for the ids they list, while
+ * BeingSurprised set a Notecard flag and then post the SANITY note their table has for id, while
  * BeingDie posts one without touching Notecard. The subclasses call the helpers from their
  * conversation coroutines, and bloodEffect calls BeingDie.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -12,7 +13,34 @@
 public class prisoner : MonoBehaviour
 {
     /// <summary>
-    /// Compared against fixed values in the helpers here and in manager and pistol;
+    /// BeingHappy notes by prisoner id; 14 and any other id without an entry only get the flag set.
+    /// </summary>
+    private static readonly Dictionary<int, string> happyNotes = new Dictionary<int, string>
+    {
+        { 1, "He smiles with the happiness...I indeed prefer his smile to his contorted faces." },
+        { 2, "You remind Hannibal of Doctor Chilton..he's so happy right now." },
+        { 5, "I am surprised by his open emotion. Even conceited Doctor Chilton receives only a haughty look." },
+        { 6, "Why am I even surprised at him? For such man, Hannibal wouldn't hold his guard." },
+        { 9, "I am a psychiatrist and man could at least conceal he's happy....I can't believe it." },
+        { 10, "His unconscious smile is genuine...I wonder how he looks when he has conceived me" },
+        { 13, "I should put a sign outside my office saying \"Dangerous Mister Lecter inside\"." }
+    };
+
+    /// <summary>
+    /// BeingSurprised notes by prisoner id; ids 1 and 2 have no entry, so they only get the flag set.
+    /// </summary>
+    private static readonly Dictionary<int, string> surprisedNotes = new Dictionary<int, string>
+    {
+        { 5, "He feels weak. Panic itself doesn't mean the danger in here" },
+        { 6, "What a weak man as Starling. He should follow my lead that if much stuffier but never panic man. " },
+        { 9, "See: This is a man can numbing his mouth with horseradish." },
+        { 10, "He's horrified. Why? It's too late. Too late." },
+        { 13, "The act itself is not repulsive: it's a fly digesting a bit of apple pie. Disease? All abstract. No reason to be afraid." },
+        { 14, "Seeing the dead is beautiful. The scent of impending death is like the finest aperitif." }
+    };
+
+    /// <summary>
+    /// Looked up in the note tables here and compared with fixed values in BeingDie, manager and pistol;
     /// manager.SwitchPrisonerRight also uses it as a Prisoners index.
     /// </summary>
     public int id;
@@ -33,72 +61,18 @@
     public virtual void DeadNote() {}
 
     /// <summary>
-    /// Protected, unlike the other two helpers, so only subclasses can call it.
+    /// Protected, unlike the public BeingSurprised and BeingDie, so only subclasses can call it.
     /// </summary>
     protected void BeingHappy() 
     {
         Notecard.Instance.narrative_happen = true;
-        var dn = new Note();
-        // Ids 1, 2, 5, 6, 9, 10 and 13 have notes; 14 and any other id only get the flag set.
-        if(this.id == 1) 
-        {
-            GameManager.Instance.SANITY("He smiles with the happiness...I indeed prefer his smile to his contorted faces.", dn);
-        }
-        else if(this.id == 2) 
-        {
-            GameManager.Instance.SANITY("You remind Hannibal of Doctor Chilton..he's so happy right now.", dn);
-        }
-        else if(this.id == 5) 
-        {
-            GameManager.Instance.SANITY("I am surprised by his open emotion. Even conceited Doctor Chilton receives only a haughty look.", dn);
-        }
-        else if(this.id == 6) 
-        {
-            GameManager.Instance.SANITY("Why am I even surprised at him? For such man, Hannibal wouldn't hold his guard.", dn);
-        }
-        else if(this.id == 9) 
-        {
-            GameManager.Instance.SANITY("I am a psychiatrist and man could at least conceal he's happy....I can't believe it.", dn);
-        }
-        else if(this.id == 10) 
-        {
-            GameManager.Instance.SANITY("His unconscious smile is genuine...I wonder how he looks when he has conceived me", dn);
-        }
-        else if(this.id == 13) 
-        {
-            GameManager.Instance.SANITY("I should put a sign outside my office saying \"Dangerous Mister Lecter inside\".", dn);
-        }
+        PostNote(happyNotes);
     }
 
     public void BeingSurprised() 
     {
         Notecard.Instance.narrative_shocked = true;
-        var dn = new Note();
-        // The listed ids are 5, 6, 9, 10, 13 and 14; ids 1 and 2 set the flag but post nothing.
-        if(this.id == 5) 
-        {
-            GameManager.Instance.SANITY("He feels weak. Panic itself doesn't mean the danger in here", dn);
-        }
-        else if(this.id == 6) 
-        {
-            GameManager.Instance.SANITY("What a weak man as Starling. He should follow my lead that if much stuffier but never panic man. ", dn);
-        }
-        else if(this.id == 9) 
-        {
-            GameManager.Instance.SANITY("See: This is a man can numbing his mouth with horseradish.", dn);
-        }
-        else if(this.id == 10) 
-        {
-            GameManager.Instance.SANITY("He's horrified. Why? It's too late. Too late.", dn);
-        }
-        else if(this.id == 13) 
-        {
-            GameManager.Instance.SANITY("The act itself is not repulsive: it's a fly digesting a bit of apple pie. Disease? All abstract. No reason to be afraid.", dn);
-        }
-        else if(this.id == 14) 
-        {
-            GameManager.Instance.SANITY("Seeing the dead is beautiful. The scent of impending death is like the finest aperitif.", dn);
-        }
+        PostNote(surprisedNotes);
     }
 
     public void BeingDie() 
@@ -139,4 +113,17 @@
             GameManager.Instance.SANITY("Seeing the dead is beautiful.", dn);
         }
     }
+
+    /// <summary>
+    /// Posts the note the table holds for this id; an id without an entry posts nothing.
+    /// </summary>
+    private void PostNote(Dictionary<int, string> notes)
+    {
+        var dn = new Note();
+        string text;
+        if(notes.TryGetValue(this.id, out text))
+        {
+            GameManager.Instance.SANITY(text, dn);
+        }
+    }
 }
